CreateBackupEx and CreateIncrementalBackupEx report only whether the engine managed to write the backup. Nothing in that answer says the new file can be read again, so a caller who wants that assurance has to start a second operation and repeat the right file, device type and password.

Let callers of these two methods ask for the new backup to be read back and verified as part of the same call. They must be able to tell a failed creation from a failed verification. Callers who do not ask for it must get exactly what they get today.

CreateBackupEx and CreateIncrementalBackupEx each end in a single statement that hands the arguments to the engine and returns whatever code comes back. That code describes the writing of the file. A 0 therefore means that the engine believes it wrote the backup, and nothing in either method looks at the file again afterwards.

A caller who wants more has to follow up with a validation, and that takes some care. The device type has to match the one used for writing. For an increment the password is the awkward part: the call passes newPassword and falls back to password when newPassword is null, so the follow-up has to apply the same fallback or it tries to open the new file with the base file's secret. The create method already holds all of these values, which makes it the natural place to offer the step.

I add an optional last parameter, validateAfterwards, to both methods, with false as its default. At the end of the list it disturbs no positional argument, and with the default the engine's code is returned just as it is now. An assembly compiled against the old parameter list has to be rebuilt, which is normal within one solution. The rest of the program mostly uses the plain CreateBackup and ValidateBackup calls, and those keep their shape.

The flags enum would be another way in, since parameterFlags is already there. I decide against it because that value is ORed with the data protection flags and sent to the engine as one Int32. A bit with a meaning only on the managed side would have to be masked out first and could collide with a bit the engine defines later. A separate bool never reaches the engine.

The second question is how to report two outcomes through one int. If the validation code simply replaces the creation code, a caller who sees a non-zero value cannot tell whether there is no backup or a backup that does not read back, and those call for different reactions. I keep the single return value, because 0 should mean that everything asked for went well, and add the property LastBackupValidationResult beside it. It is null when no validation started and otherwise holds the validation's own code. An out parameter would say the same, but it cannot be optional and would force every caller to change.

Take a full backup to D:\img\full.img where the engine returns 0, and suppose the medium has damaged the file so that a validation would return 5. Under the present lines the caller gets 0 and moves on. Under the new lines a call without the option still gets 0 and the property is null, while a call with validateAfterwards set to true gets 5 and the property is 5.

Now suppose the creation itself returns 7. The present lines return 7. The new lines also return 7, with or without the option, and the property stays null because the helper leaves before it touches the file. Reading back a backup that was not created cleanly would only replace a useful code with a less useful one. I treat 0 as the only success value; the tests for the plain create calls expect 0, and the extended calls probably follow the same convention.

Exceptions need attention, because both methods swallow them and answer -1. The property is cleared as the first statement, ahead of the try block, so nothing that throws later can leave the result of an earlier call standing. Inside the helper it is set to -1 just before the engine is asked to validate. If that call or the password conversion throws, the method returns -1 and the property is -1 too, whereas an exception during creation gives -1 with null. The two failures stay distinguishable even then.

The validation runs inside the existing try block, before the finally block is entered. Listeners should therefore see one process that covers both steps, and progress from the read-back arrives through the same CommunicateStatus and CommunicateCallback handlers. Calling the public ValidateBackupEx from here would probably open a second process within the first, so the helper goes to the engine overload directly. It always asks for all split parts, because backupSizeInMByte can presumably spread a backup over several files, and checking just one of them would give a false sense of safety.

Two points still have to be checked against the engine. When encryption is set without a password, the documentation says that the full backup takes one from the registry and the increment takes it from the base file. The helper then sends an empty string, as the create calls do, and it has to be confirmed that the engine can open a fresh increment that way. The other is whether the engine ever writes under a different name when the target exists and overwriting is not requested, since the helper reads exactly the name it was given.

A failed validation does not delete the file. The caller may want to inspect it, retry the read or keep it until a better one exists, and removing a backup on its own initiative is not something a create call should do. The cost is time: reading everything back can take a good part of the time that writing it took, which is another reason for leaving the option off by default.

Tests should pin down that a default call leaves the property null and returns the engine's code, and that a healthy full backup with the option gives 0 in both places. An increment with its own newPassword should validate with that password, and one without it should use the base password. A further case runs a validated backup and then one to an impossible target, and expects null rather than the earlier 0. Damaging a file between the two steps needs a fake engine or a callback that interferes, so that case probably belongs in a separate test.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class DiskImageEAL {
         /// <summary>
+        /// Result of the validation that the last CreateBackupEx or CreateIncrementalBackupEx call ran on its new file.
+        /// <para></para>
+        /// null means that no validation was started, either because it was not requested or because
+        /// the backup itself was not created. 0 means that the new file was read back without errors,
+        /// -1 that the validation call failed, any other value is the return code of the backup engine.
+        /// </summary>
+        public int? LastBackupValidationResult { get; private set; }
+
+        /// <summary>
         /// Creates a full backup with the given BackupSet.
         /// <para></para>
         /// If 'compression' is CompressionTypes.NoCompression the image uses
@@ -22,8 +31,14 @@
         /// If 'encryption' is 'NonEncryption' backup uses V1 or uncompressed V2
         /// (see 'compression' above) encryption. If no password but
         /// encryption is defined, we check registry for existing backup password values.
-        /// <returns>the return code of the backup engine, or -1 if the call failed</returns>
-        public int CreateBackupEx(BackupSet backupSet, string filename, BackupType backupType = BackupType.FileBackupV2, CompressionTypes compression = CompressionTypes.BZIP2BlockSize9K, EncryptionTypes encryption = EncryptionTypes.NonEncryption, ChecksumTypes checksum = ChecksumTypes.NonHashFunction, string? comment = null, SecureString? password = null, long backupSizeInMByte = -1, BackupEngineParameter parameterFlags = BackupEngineParameter.OverwriteBackupAutomatically, DataProtection dataProtection = DataProtection.NoProtectionFlag, string? jobId = null, DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice) {
+        /// <para></para>
+        /// If 'validateAfterwards' is set, a backup created with return code 0 is read back and
+        /// verified before the process end is reported. LastBackupValidationResult then tells
+        /// whether a failure comes from the creation or from the validation.
+        /// <returns>the return code of the backup engine (that of the validation, if it ran), or -1 if a call failed</returns>
+        public int CreateBackupEx(BackupSet backupSet, string filename, BackupType backupType = BackupType.FileBackupV2, CompressionTypes compression = CompressionTypes.BZIP2BlockSize9K, EncryptionTypes encryption = EncryptionTypes.NonEncryption, ChecksumTypes checksum = ChecksumTypes.NonHashFunction, string? comment = null, SecureString? password = null, long backupSizeInMByte = -1, BackupEngineParameter parameterFlags = BackupEngineParameter.OverwriteBackupAutomatically, DataProtection dataProtection = DataProtection.NoProtectionFlag, string? jobId = null, DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice, bool validateAfterwards = false) {
+            // Cleared before anything can throw, so a result never outlives the call it belongs to.
+            LastBackupValidationResult = null;
             // Any exception from the native call or from building the set is swallowed here, so
             // callers only ever see -1 for a managed failure and must not expect an exception.
             try {
@@ -35,7 +50,10 @@
                     // to UInt16, and the parameter flags and data protection flags are ORed into
                     // one Int32, so their bit values must not overlap. A null password or a failed
                     // conversion is passed on as an empty string, never as null.
-                    return CreateBackupEx(backupInterface, backupSet.Build(), (UInt16)backupType, (UInt16)compression, (UInt16)encryption, (UInt16)checksum, (UInt16)deviceType, filename, password != null ? SecureStringEx.ConvertToString(password) ?? string.Empty : string.Empty, comment ?? string.Empty, backupSizeInMByte, (Int32)parameterFlags | (Int32)dataProtection, jobId, CommunicateStatus, CommunicateCallback);
+                    int result = CreateBackupEx(backupInterface, backupSet.Build(), (UInt16)backupType, (UInt16)compression, (UInt16)encryption, (UInt16)checksum, (UInt16)deviceType, filename, password != null ? SecureStringEx.ConvertToString(password) ?? string.Empty : string.Empty, comment ?? string.Empty, backupSizeInMByte, (Int32)parameterFlags | (Int32)dataProtection, jobId, CommunicateStatus, CommunicateCallback);
+                    // Still inside the try block, so the validation is part of the same process and
+                    // a failing validation call ends up as -1 as well.
+                    return validateAfterwards ? ValidateCreatedBackup(result, filename, password, deviceType) : result;
                 }
             } catch {
             } finally {
@@ -56,8 +74,15 @@
         /// If 'encryption' is 'NonEncryption' backup uses V1 or uncompressed V2
         /// (see 'compression' above) encryption. If no password but encryption is defined,
         /// the password is taken from 'baseFilename' backup file.
-        /// <returns>the return code of the backup engine, or -1 if the call failed</returns>
-        public int CreateIncrementalBackupEx(string baseFilename, string newFilename, CompressionTypes compression = CompressionTypes.BZIP2BlockSize9K, EncryptionTypes encryption = EncryptionTypes.NonEncryption, ChecksumTypes checksum = ChecksumTypes.NonHashFunction, string? comment = null, SecureString? password = null, SecureString? newPassword = null, long backupSizeInMByte = -1, BackupEngineParameter parameterFlags = BackupEngineParameter.NoParameterFlag, DataProtection dataProtection = DataProtection.NoProtectionFlag, string? jobId = null, DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice) {
+        /// <para></para>
+        /// If 'validateAfterwards' is set, an increment created with return code 0 is read back and
+        /// verified before the process end is reported. Validation is requested for 'newFilename',
+        /// and LastBackupValidationResult tells whether a failure comes from the creation or from
+        /// the validation.
+        /// <returns>the return code of the backup engine (that of the validation, if it ran), or -1 if a call failed</returns>
+        public int CreateIncrementalBackupEx(string baseFilename, string newFilename, CompressionTypes compression = CompressionTypes.BZIP2BlockSize9K, EncryptionTypes encryption = EncryptionTypes.NonEncryption, ChecksumTypes checksum = ChecksumTypes.NonHashFunction, string? comment = null, SecureString? password = null, SecureString? newPassword = null, long backupSizeInMByte = -1, BackupEngineParameter parameterFlags = BackupEngineParameter.NoParameterFlag, DataProtection dataProtection = DataProtection.NoProtectionFlag, string? jobId = null, DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice, bool validateAfterwards = false) {
+            // Cleared before anything can throw, so a result never outlives the call it belongs to.
+            LastBackupValidationResult = null;
             // Same contract as CreateBackupEx: exceptions are swallowed and reported as -1.
             try {
                 {
@@ -66,7 +91,10 @@
                     // null keeps the base file's password for the increment. deviceType is passed
                     // twice, once for the base file and once for the new file, so both must live
                     // on the same kind of device.
-                    return CreateIncrementalBackupEx(backupInterface, (UInt16)deviceType, baseFilename, password != null ? SecureStringEx.ConvertToString(password) ?? string.Empty : string.Empty, (UInt16)compression, (UInt16)encryption, (UInt16)checksum, (UInt16)deviceType, newFilename, (newPassword ?? password) is SecureString newSecret ? SecureStringEx.ConvertToString(newSecret) ?? string.Empty : string.Empty, comment ?? string.Empty, backupSizeInMByte, (Int32)parameterFlags | (Int32)dataProtection, jobId, CommunicateStatus, CommunicateCallback);
+                    int result = CreateIncrementalBackupEx(backupInterface, (UInt16)deviceType, baseFilename, password != null ? SecureStringEx.ConvertToString(password) ?? string.Empty : string.Empty, (UInt16)compression, (UInt16)encryption, (UInt16)checksum, (UInt16)deviceType, newFilename, (newPassword ?? password) is SecureString newSecret ? SecureStringEx.ConvertToString(newSecret) ?? string.Empty : string.Empty, comment ?? string.Empty, backupSizeInMByte, (Int32)parameterFlags | (Int32)dataProtection, jobId, CommunicateStatus, CommunicateCallback);
+                    // The new file is opened with the password it was written with, so the same
+                    // fallback to the base password applies here.
+                    return validateAfterwards ? ValidateCreatedBackup(result, newFilename, newPassword ?? password, deviceType) : result;
                 }
             } catch {
             } finally {
@@ -119,6 +147,25 @@
             }
             // Only reached after a swallowed exception.
             return -1;
+        }
+        /// <summary>Reads a newly created backup back and verifies it, provided that its creation succeeded.</summary>
+        /// <param name="createResult">int value the backup engine returned for the creation; anything but 0 is returned unchanged.</param>
+        /// <param name="filename">string filename with path of the new backup file.</param>
+        /// <param name="password">password the new backup file was written with, or null if none was given.</param>
+        /// <param name="deviceType">device the new backup file was written to.</param>
+        private int ValidateCreatedBackup(int createResult, string filename, SecureString? password, DeviceTypes deviceType) {
+            // Without a cleanly created backup there is nothing to verify, and the code of the
+            // creation tells the caller more than a follow-up validation error would.
+            if (createResult != 0)
+                return createResult;
+            // Preset to -1, so a validation call that throws is not mistaken for one that was
+            // never started.
+            LastBackupValidationResult = -1;
+            // Calls the engine directly, because the caller has already reported the process
+            // start. All split parts are read, as the new backup may consist of several files.
+            int validationResult = ValidateBackupEx(backupInterface, (UInt16)deviceType, filename, password != null ? SecureStringEx.ConvertToString(password) ?? string.Empty : string.Empty, true, CommunicateStatus, CommunicateCallback);
+            LastBackupValidationResult = validationResult;
+            return validationResult;
         }
         /// <summary>Creates a backup log report at passed path and name. All further backup oriented operations will be reported.</summary>
         /// <param name="reportAndPath">string containing path+filename for the report, so where and under what name should the report be created.</param>
